Client does each of two lookups twice on paths that run often. When a client moves from one address, organisation or individual to another, the old target's Client collection is searched once to see whether the client is there and then again to take it out. When a new client is numbered, the Clients table is queried once for a row count and once more for the largest BaseID. Each of these should take one pass or one query, with exactly the same results: the same memberships, the same keys and the same BaseID sequence, including 1 for an empty table.

Two spots in Client pay for the same information twice. Both run every time clients are created or re-linked, so together they set the cost of building up an object graph or numbering new rows.

The first is the removal half of FixupAdresse, FixupOrganisation and FixupIndividu. Each starts by checking previousValue.Client.Contains(this) and, if that is true, calls previousValue.Client.Remove(this). For a list-backed collection both calls are linear searches. Contains walks the list to find the client, and Remove walks it again to find the same index before removing it. When a client is moved between organisations that own many clients, the old organisation's collection is scanned twice for one removal, and that happens on every reassignment, including the one triggered when a key setter drops a mismatched reference.

The Contains guard gains nothing. ICollection<T>.Remove already returns false and leaves the collection alone when the item is absent. The target collections are probably FixupCollection instances, as Adresse's Client collection is known to be. They are presumably built on the observable collection, whose Remove looks up the index and only calls RemoveItem, and so only raises CollectionChanged, when the item is found. So dropping the Contains call and calling Remove whenever previousValue is not null gives the same final membership and the same change notifications, with one scan instead of two. The current comment in FixupAdresse, which says Contains is checked first so the collection changes only when it holds the client, becomes false. It has to be rewritten to say that Remove already makes that guarantee.

I am leaving the addition half alone. There, Contains before Add is what stops a client from being listed twice, and nothing else gives that answer, so the check does real work. A plain List or HashSet assigned through an entity's collection setter also honours the Remove contract. A collection swapped in that way therefore behaves the same under the single call.

The second spot is SetID. It opens a context and evaluates context.Clients.Count() > 0 and then context.Clients.Max(o => o.BaseID) + 1. Those are two round trips to the database, and the count makes the server touch every row only to learn whether there is at least one. An Organisation that creates its own Client1 calls SetID right away, so this runs once for every new organisation. The count exists only because Max over a non-nullable int throws on an empty sequence.

Projecting to int? fixes that in one query. Max(o => (int?)o.BaseID) translates to a single aggregate that returns null when there are no rows, and (highest ?? 0) + 1 then gives the same numbering. With stored BaseIDs 1, 2 and 5, the current code runs the count (3, so greater than 0), then the max (5), and assigns 6. The new code runs one query that returns 5 and assigns 6. With an empty table, the current code sees a count of 0 and assigns 1 without querying Max. The new code gets null, uses 0 and assigns 1. Negative values also agree: a largest stored BaseID of -3 gives -2 both ways, because the nullable maximum is -3 and not null. The cast to a nullable int inside the lambda is a supported translation in the entity query provider, so no client-side evaluation slips in.

I considered dropping the Count guard and catching the empty-sequence exception instead. That still throws on the first client ever created, and it hides real failures, so the nullable aggregate is the cleaner route. I also considered caching the highest BaseID between calls. That would change behaviour when other contexts insert clients, which the fresh context in SetID deliberately reads around, so it is out. The comment about the Count check keeping Max off an empty table must give way to one that describes the null result. The worked example of 1, 2 and 5 giving 6 still holds, and so does the one about no rows giving 1.

Nothing public changes. BaseID, SetID, the navigation properties and the key setters keep their signatures. The AdresseFacturationID setter's comment, which says FixupAdresse removes this client from the old address's collection, stays true. The _settingFK handling is untouched, because the removal change sits before the branch that reads it. An Organisation that sets Client1.OrganisationID or clears it to null goes through the same setter logic as before.

A test should pin down several things. Reassigning Organisation from A to B leaves the client out of A.Client and in B.Client exactly once, and sets OrganisationID to B.ID. Reassigning when A.Client never held the client raises no CollectionChanged on A. Clearing Individu removes the client from the old individual's collection. For SetID, a test over an empty Clients set should get 1 and one over BaseIDs 1, 2 and 5 should get 6, ideally while checking that only one command reaches the store.

@@ -234,9 +234,10 @@
         #region Association Fixup
         private void FixupAdresse(Adresse previousValue)
         {
-            // Contains is checked first so the old address's collection is changed only when it
-            // really holds this client.
-            if (previousValue != null && previousValue.Client.Contains(this))
+            // Remove already leaves the old address's collection untouched, and raises no change,
+            // when it does not hold this client, so one pass over that collection is enough; a
+            // Contains check first would search it twice for every reassignment.
+            if (previousValue != null)
             {
                 previousValue.Client.Remove(this);
             }
@@ -265,7 +266,8 @@
 
         private void FixupOrganisation(Organisation previousValue)
         {
-            if (previousValue != null && previousValue.Client.Contains(this))
+            // Single pass: Remove does nothing when the old organisation does not hold this client.
+            if (previousValue != null)
             {
                 previousValue.Client.Remove(this);
             }
@@ -295,7 +297,8 @@
         /// </summary>
         private void FixupIndividu(Individu previousValue)
         {
-            if (previousValue != null && previousValue.Client.Contains(this))
+            // Single pass, as in FixupAdresse and FixupOrganisation.
+            if (previousValue != null)
             {
                 previousValue.Client.Remove(this);
             }
@@ -369,9 +372,11 @@
             // not entities tracked elsewhere.
             using (solrilioEntities context = new solrilioEntities())
             {
-                // The Count check keeps Max off an empty table. Stored BaseIDs 1, 2 and 5 give 6;
-                // no rows gives 1.
-                BaseID = context.Clients.Count() > 0 ? context.Clients.Max(o => o.BaseID) + 1 : 1;
+                // Max over a nullable BaseID is one query and yields null on an empty table, so no
+                // separate Count round trip is needed. Stored BaseIDs 1, 2 and 5 give 6; no rows
+                // gives 1.
+                int? highest = context.Clients.Max(o => (int?)o.BaseID);
+                BaseID = (highest ?? 0) + 1;
             }
         }
 
